The container tower in the mini menu always turns at a fixed 10 degrees per second. Nothing can stop it, for example while a panel covers it, or change its pace. Menus need to pause and resume the spin and set its speed, without disturbing the box layout.

Right now `Update` calls `UI_ContainerTower.transform.Rotate(0, spinSpeed * Time.deltaTime, 0)` on every frame with no condition. `spinSpeed` is a private field fixed at 10f, and no member reads or writes it from outside. A menu that wants the tower still has only one option, which is to disable the whole component. That also hides the fact that `ChangeMode` and `ChangeColor` still need the instance. The spin is this class's own job, so the control belongs here.

I'll add a private `spinning` flag next to `spinSpeed`, defaulting to true, and have `Update` return early when it is false. Two public properties, `Spinning` and `SpinSpeed`, expose the flag and the speed. I prefer a flag over setting the speed to zero to pause. With a flag, a caller can stop the tower and later resume it at whatever speed was last set, without having to remember the old value. Pausing skips the rotation entirely, so the tower keeps its current angle and resuming continues from there. I won't add an angle reset. That would mean capturing the starting rotation in `OnAwake`, and nothing asks for it.

Neither property touches the containers, `beforeCon`/`beforeColor` or the unlock panel, so `UpdateUI` and `PopulateContainers` behave as before. Existing callers such as `Menu_SinglePlay` calling `ChangeMode()` still compile and see no difference, because the defaults (spinning, 10 degrees per second) match today's behaviour. A negative speed is allowed and simply turns the tower the other way, since `Rotate` accepts any angle. I'll keep the Update comment accurate by noting that it only applies while spinning is on. A test should check two things: with `Spinning` false, the tower's rotation stays the same across frames, and setting it back to true resumes at the current `SpinSpeed`.

For example, at 60 fps the tower today turns about 0.167 degrees per frame and cannot be stopped. With `Spinning = false` it turns 0 degrees per frame. With `SpinSpeed = 20` and spinning on, it makes a full turn in 18 seconds instead of 36.

@@ -20,13 +20,15 @@
 
     void Update() {
         // Turns spinSpeed degrees per second independent of frame rate, so the default of 10 makes
-        // a full turn in 36 seconds.
+        // a full turn in 36 seconds. While spinning is off the tower keeps its current angle.
+        if (!spinning) return;
         UI_ContainerTower.transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
     }
 
     List<ContainerBox_Mini> ContainerBoxes;
     
     float spinSpeed = 10f;
+    bool spinning = true;
 
 	public GameObject UI_ContainerTower;
     public GameObject UI_UnlockMode;
@@ -110,4 +112,18 @@
 
         UpdateUI();
     }
+
+    // Pauses or resumes the spin. Resuming continues from the angle where the tower stopped.
+    public bool Spinning
+    {
+        get { return spinning; }
+        set { spinning = value; }
+    }
+
+    // Degrees per second around the Y axis. A negative value turns the tower the other way.
+    public float SpinSpeed
+    {
+        get { return spinSpeed; }
+        set { spinSpeed = value; }
+    }
 }
